The logical-ID-to-slot table in EnemyCtr can only be changed by loading it from the map's binary stream. After that, code has no way to point a logical enemy ID at a different slot, to exchange two IDs, to go back to the default one-to-one table, or to ask which ID currently uses a given slot. The lookup helpers that already exist are private and unused. Events that want to replace or shuffle enemies at runtime would need a full reload to do it. Runtime remapping and reverse lookup should be possible while the loaded enemy data stays untouched.

EnemyCtr keeps two parallel arrays of MAX_ENEMY entries. m_Enemy holds the Enemy objects. m_nEnemyID maps a logical ID to an index into m_Enemy. The constructor fills m_nEnemyID with the identity mapping and creates one Enemy per slot. GetEnemy goes through the mapping, and GetRealEnemy indexes the pool directly. Load overwrites the whole mapping from the stream and then lets every Enemy read its own record. Nothing else writes m_nEnemyID. Once a map is loaded, the table is fixed until the next Load.

The class already has the pieces of a runtime API but keeps them private. GetRealEnemyID checks the forward lookup against both bounds, and GetEnemyPos does a sequential reverse search that logs and returns -1 on a miss. Nothing calls either of them, so the idea of "which logical ID uses this slot" exists in the class but cannot be reached. The event code elsewhere in the program loops over EnemyCtr.MAX_ENEMY and range-checks enemy numbers against it. That is probably where a scene would want to change which enemy a logical number stands for. Today its only option is to reload the table, and a reload also reads every Enemy record again.

I want a small set of public operations that work only on the mapping. The first points one logical ID at a chosen slot. The second exchanges the slots of two logical IDs. The third restores the identity table. There should also be a forward and a reverse query. The forward query wraps GetRealEnemyID and the reverse query wraps GetEnemyPos, so the existing private helpers get a caller and their bounds checks and logging keep their current behaviour. I am not making the private methods public themselves. GetEnemyPos has no bounds assert on its argument, so a public wrapper that asserts first matches how GetEnemy and GetRealEnemy already guard their input. That keeps the private names available for internal use as they are now.

One alternative is a single setter and letting callers build swaps out of it. A swap through two setter calls needs the caller to read the old value first, and it is easy to get wrong, so a dedicated swap is worth its few lines. Another option is to copy Enemy data between slots instead of remapping. That would defeat the purpose of the indirection table, which exists so logical IDs can share or trade slots without moving data. Remapping is what the table is for.

The identity fill currently sits inline in the constructor loop next to the Enemy allocation. Now that a reset method does exactly that fill, the constructor should create the Enemy objects in its loop and then call the reset. Then the default table is defined in one place. The result is the same as today: after construction m_nEnemyID[i] equals i for every i below MAX_ENEMY, and every slot holds a fresh Enemy.

On edge cases, the setter asserts both nID and nRealID are within 0 to MAX_ENEMY - 1. That way it can never write an entry that would later trip the second assert in GetEnemy. Several logical IDs may end up on the same slot, which the table already allows after Load, since nothing requires it to be a permutation. For the same reason the reverse query returns only the first matching logical ID, as GetEnemyPos documents. If a slot has no logical ID pointing at it, the query returns -1 and produces GetEnemyPos's log line. Callers should treat -1 as "unused slot". The swap only asserts that the indices are in range. It swaps whatever values are stored, even loaded ones, without judging them. Swapping an ID with itself leaves the table unchanged. Reset touches only the mapping, never the Enemy data.

Load is unchanged. It still overwrites all entries, so a reload wipes any runtime remapping, which is the expected order of authority. The stored format stays the same: 256 ints followed by 256 Enemy records, read in the same order. Map's construction and its Load call keep working as before, and MAX_ENEMY stays public and unchanged for the event code. The doc comment on m_nEnemyID says the identity table lasts "until Load replaces it", which will no longer be the whole story, so I am updating it. I am also adding a sentence to the header comment about runtime remapping.

Here is an example with values. Suppose Load left m_nEnemyID[3] = 7 and m_nEnemyID[4] = 4. Today GetEnemy(3) returns the Enemy in slot 7, and nothing short of another Load can change that. With the new operations, swapping 3 and 4 gives m_nEnemyID[3] = 4 and m_nEnemyID[4] = 7. GetEnemy(3) then returns slot 4, and the reverse query for slot 7 returns 4 instead of 3. Resetting afterwards makes GetEnemy(3) return slot 3 again. The Enemy data in slots 3, 4 and 7 stays exactly as it was loaded.

A test should pin down several things. A freshly constructed controller maps every ID to itself. The setter changes only the targeted entry. Swapping twice restores the original table. Reset restores identity after arbitrary remapping while GetRealEnemy still returns the same Enemy instances. The reverse query returns the first matching ID, and returns -1 for a slot nobody points at. Out-of-range arguments to the setter, swap and queries should trip C.ASSERT, just as GetEnemy does today.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed pool of 256 Enemy objects and a second table that maps each logical enemy ID to a
  * slot in that pool. GetEnemy goes through the mapping, while GetRealEnemy indexes the pool
- * directly. Load fills the mapping and then every enemy from one binary stream.
+ * directly. Load fills the mapping and then every enemy from one binary stream. The mapping
+ * can also be changed, swapped, reset and searched at runtime without reloading any enemy.
  */
 using UnityEngine;
 using System.IO;
@@ -11,16 +12,16 @@
 	
 	/// <summary>
 	/// Maps a logical ID (index) to a slot in m_Enemy; the constructor sets it to identity (ID 5
-	/// maps to slot 5) until Load replaces it.
+	/// maps to slot 5) until Load or one of the remapping methods changes it.
 	/// </summary>
 	private int[] m_nEnemyID = new int[MAX_ENEMY];
 	private Enemy[] m_Enemy = new Enemy[MAX_ENEMY];
 	
 	public EnemyCtr () {
 		for (int i = 0; i < MAX_ENEMY; i++) {
-			m_nEnemyID[i] = i;
 			m_Enemy[i] = new Enemy ();
 		}
+		ResetEnemyID ();
 	}
 	
 	// -------------------------------------------------------------------
@@ -39,6 +40,51 @@
 	public Enemy GetRealEnemy (int nRealID) {
 		C.ASSERT (nRealID >= 0 && nRealID < MAX_ENEMY);
 		return m_Enemy[nRealID];
+	}
+	/// <summary>
+	/// Returns the pool slot that logical ID nID currently points at.
+	/// </summary>
+	public int GetRealID (int nID) {
+		return GetRealEnemyID (nID);
+	}
+	/// <summary>
+	/// Returns the first logical ID that points at pool slot nRealID, or -1 when none does.
+	/// </summary>
+	public int FindEnemyID (int nRealID) {
+		C.ASSERT (nRealID >= 0 && nRealID < MAX_ENEMY);
+		return GetEnemyPos (nRealID);
+	}
+	// -------------------------------------------------------------------
+	//
+	// 対応表変更系
+	//
+	// -------------------------------------------------------------------
+	/// <summary>
+	/// Points logical ID nID at pool slot nRealID. The enemy data in the pool is not touched,
+	/// so several IDs may share one slot.
+	/// </summary>
+	public void SetEnemyID (int nID, int nRealID) {
+		C.ASSERT (nID >= 0 && nID < MAX_ENEMY);
+		C.ASSERT (nRealID >= 0 && nRealID < MAX_ENEMY);
+		m_nEnemyID[nID] = nRealID;
+	}
+	/// <summary>
+	/// Exchanges the pool slots that two logical IDs point at.
+	/// </summary>
+	public void SwapEnemyID (int nID1, int nID2) {
+		C.ASSERT (nID1 >= 0 && nID1 < MAX_ENEMY);
+		C.ASSERT (nID2 >= 0 && nID2 < MAX_ENEMY);
+		int nTmp = m_nEnemyID[nID1];
+		m_nEnemyID[nID1] = m_nEnemyID[nID2];
+		m_nEnemyID[nID2] = nTmp;
+	}
+	/// <summary>
+	/// Restores the identity mapping (ID i maps to slot i). The enemy data is not touched.
+	/// </summary>
+	public void ResetEnemyID () {
+		for (int i = 0; i < MAX_ENEMY; i++) {
+			m_nEnemyID[i] = i;
+		}
 	}
 	// -------------------------------------------------------------------
 	//
